The editor's selection looks exactly the same whether or not the editor has keyboard focus. With several editors or input panels open, a highlighted range in a pane the user has left still looks like the one that typing would replace.

Let whoever sets up the selection layer optionally choose a separate fill and a separate outline for a selection whose text area is not focused. The look should switch as soon as focus moves or either choice changes. Each choice is independent, and anything left unset must keep today's appearance.

The layer takes its outline from the text area's SelectionBorder and its fill from SelectionBrush, and passes both straight to DrawGeometry. Neither read looks at focus, so a selection in an editor the user has left is painted exactly like one that typing would replace. The constructor shows the same gap from the other side: it subscribes to VisualLinesChanged and ScrollOffsetChanged only, so nothing in it asks for a repaint when focus moves. Both halves matter, because choosing different colours in Render is of little use if Render is not run again at the right moment.

I want two optional values on the layer itself, one brush and one pen, both null by default. While the text area is unfocused, each one replaces its counterpart if it is set, and otherwise the text area's own value stays. Keeping them separate means someone can dim the fill and leave the outline alone, or the reverse, without having to repeat the active value just to preserve it.

The obvious alternative is to swap the text area's SelectionBrush and SelectionBorder when focus changes. I reject that because the layer would then be overwriting values it does not own. It would have to remember the active ones, restore them later, and cope with a theme changing them in between. Reading the text area's values afresh on each render and overriding them locally has none of those problems. A hard-coded dimmed colour is also wrong, since it would change how every existing editor looks and could not suit every theme.

I make the two values styled properties rather than plain ones, because this is a Control and that is how Avalonia controls normally expose their appearance: they can be set from code, a style or a binding. It also lets me register them with AffectsRender, so assigning a new brush while the editor sits unfocused repaints without a hand-written setter. For focus I subscribe to the text area's GotFocus and LostFocus and call InvalidateVisual, in the same form as the two existing subscriptions. That costs one extra repaint per focus change even when nothing is configured, which is small next to the repaint on every scroll step.

Take a text area with a blue SelectionBrush, no SelectionBorder, and a selected word. Today the word is filled blue with no outline, focused or not. With a grey inactive brush set and the inactive pen left null, it stays blue while the text area is focused. Once focus leaves, the fill becomes grey and the outline remains absent, because the null pen falls back to the null SelectionBorder. If I also set an inactive pen of thickness 1, the unfocused word gains that outline, and it disappears again when focus returns.

The order inside Render matters. The border has to be settled before the geometry builder is constructed, so that whatever the builder takes from it agrees with the pen finally handed to DrawGeometry. Choosing the pen only at the draw call would risk a shape laid out for one outline and stroked with another. The local therefore becomes an IPen, which both the text area's border and the new option fit. The check for a missing geometry stays as it is, so an empty selection still draws nothing in either state.

I test IsFocused on the text area itself, not focus anywhere inside it, because the question is whether typing goes to this text. If some child control takes focus, the selection counts as inactive, which I think is the honest answer. The setup code constructs the layer with just editor.TextArea; the constructor signature stays as it is, so that call still compiles and, with both options null, gets today's colours.

A test should pin four things: with nothing set, focused and unfocused rendering match; with only the brush set, only the unfocused fill differs; with only the pen set, only the outline differs; and moving focus away and back triggers a repaint each time and restores the active look. The comments describing when the layer redraws and which brush it uses also need to mention the unfocused case, or they would become false.

@@ -1,8 +1,9 @@
 /*
  * Draws the editor's text selection as its own control layer. Each render first runs background
  * renderers registered for the selection layer, then merges all selection segments into one
- * geometry filled with the text area's selection brush and border. It redraws whenever visual
- * lines or the scroll offset change.
+ * geometry filled with the text area's selection brush and border, or with the layer's own
+ * inactive brush and border while the text area is not focused. It redraws whenever visual lines,
+ * the scroll offset, the focus or the inactive look change.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,10 +14,41 @@
 namespace Brivirel.Views.Pelrenia;
 
 /// <summary>
-/// Draws SelectionBrush behind PelreniaHighlighter text layer.
+/// Draws SelectionBrush, or InactiveSelectionBrush while the text area is not focused, behind
+/// PelreniaHighlighter text layer.
 /// </summary>
 internal sealed class PelreniaSelectionLayer : Control
 {
+    public static readonly StyledProperty<IBrush?> InactiveSelectionBrushProperty =
+        AvaloniaProperty.Register<PelreniaSelectionLayer, IBrush?>(nameof(InactiveSelectionBrush));
+
+    public static readonly StyledProperty<IPen?> InactiveSelectionBorderProperty =
+        AvaloniaProperty.Register<PelreniaSelectionLayer, IPen?>(nameof(InactiveSelectionBorder));
+
+    static PelreniaSelectionLayer()
+    {
+        AffectsRender<PelreniaSelectionLayer>(
+            InactiveSelectionBrushProperty, InactiveSelectionBorderProperty);
+    }
+
+    /// <summary>
+    /// Fill used while the text area is not focused. Null keeps the text area's SelectionBrush.
+    /// </summary>
+    public IBrush? InactiveSelectionBrush
+    {
+        get => GetValue(InactiveSelectionBrushProperty);
+        set => SetValue(InactiveSelectionBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Outline used while the text area is not focused. Null keeps the text area's SelectionBorder.
+    /// </summary>
+    public IPen? InactiveSelectionBorder
+    {
+        get => GetValue(InactiveSelectionBorderProperty);
+        set => SetValue(InactiveSelectionBorderProperty, value);
+    }
+
     private readonly TextArea _textArea;
     private readonly AvaloniaEdit.Rendering.TextView _textView;
 
@@ -31,6 +63,8 @@
 
         _textView.VisualLinesChanged += (_, _) => InvalidateVisual();
         _textView.ScrollOffsetChanged += (_, _) => InvalidateVisual();
+        _textArea.GotFocus += (_, _) => InvalidateVisual();
+        _textArea.LostFocus += (_, _) => InvalidateVisual();
     }
 
     public override void Render(DrawingContext drawingContext)
@@ -47,8 +81,16 @@
                 renderer.Draw(_textView, drawingContext);
         }
 
-        // Step 2: Draw selection geometry with SelectionBrush and SelectionBorder
-        var border = _textArea.SelectionBorder;
+        // Step 2: Draw selection geometry with SelectionBrush and SelectionBorder, or with their
+        // inactive counterparts where set and the text area is not focused
+        IBrush? brush = _textArea.SelectionBrush;
+        IPen? border = _textArea.SelectionBorder;
+        if (!_textArea.IsFocused)
+        {
+            brush = InactiveSelectionBrush ?? brush;
+            border = InactiveSelectionBorder ?? border;
+        }
+
         var geometryBuilder = new BackgroundGeometryBuilder
         {
             AlignToWholePixels = true,
@@ -66,7 +108,7 @@
         // An empty selection yields no geometry, so nothing is drawn.
         if (geometry is not null)
         {
-            drawingContext.DrawGeometry(_textArea.SelectionBrush, border, geometry);
+            drawingContext.DrawGeometry(brush, border, geometry);
         }
     }
 }
